Downloaded images are always decoded at their full source size. A large photo from a remote URL, such as a profile picture, is held in memory at full resolution even when it will only be shown in a small view. That wastes memory and can exhaust the heap on small devices. Callers should be able to pass the size they plan to display, and get a bitmap decoded at a reduced resolution that still covers that size. Existing calls that pass only a URL must keep decoding at full size and keep returning null on failure.

Today DownloadBitmapAsync takes only a URL. It fetches the body as a byte array and, when the array is non-empty, hands it straight to BitmapFactory.DecodeByteArrayAsync with no options. The decoder therefore always produces a bitmap at the image's native pixel size. Nothing in the signature lets a caller say how large the result needs to be, so every download costs the full width times height times four bytes, whatever view it ends up in. The method's job is to turn a remote image into something a view can show, and that gap sits squarely in it.

The Android decoder already has the tool for this. BitmapFactory.Options carries InJustDecodeBounds, which reads only the header and fills OutWidth and OutHeight, and InSampleSize, which makes the decoder skip pixels while it decodes. The memory is saved only if the sample size is set before the real decode. Resizing an already-decoded Bitmap afterwards is too late, because the full-size allocation has already happened. That is why I won't route downloads through ResizeBitmap. It takes a Bitmap, so by the time it runs the cost has been paid.

The option goes onto DownloadBitmapAsync as two optional int parameters, a target width and a target height, both defaulting to zero. Zero or less on both means no target, and that path keeps the single DecodeByteArrayAsync call it uses today, byte for byte. ApplicationState calls DownloadBitmapAsync with only a URL for the profile picture. That call still compiles and still gets a full-size bitmap, and any caller can opt in by passing the size of its view. I prefer optional parameters to a second method with a different name, because the meaning is the same operation with a hint attached.

When a target is given, the work happens inside the same try block. First it builds an Options with InJustDecodeBounds set to true and runs the synchronous BitmapFactory.DecodeByteArray over the bytes. That call returns no bitmap; it only fills OutWidth and OutHeight, and reading a header is cheap enough that the async variant gains nothing here. Then it computes InSampleSize from those bounds and the targets, clears InJustDecodeBounds, and runs DecodeByteArrayAsync with the options. The bytes are already in memory, so decoding twice costs no extra network traffic.

For the sample size I use a power-of-two search in a new private helper, CalculateInSampleSize. Starting from one, it keeps doubling while half the source width divided by the current sample is still at least the target width, and the same holds for height. The result is the largest power of two that still leaves the decoded image at least as large as the target on each constrained axis. I pick powers of two because the decoder documents that it works best with them and may round other values down anyway. I pick at least as large as the target, not at most, so a view that scales its content never has to blow up a bitmap that was decoded too small.

A worked example: take a 4000 by 3000 photo with a target of 400 by 300. Under the present lines the result is a 4000 by 3000 bitmap, about 48,000,000 bytes at four bytes per pixel. Under the new lines the halves are 2000 and 1500. Sample 1 passes, since 2000 ≥ 400 and 1500 ≥ 300, so it becomes 2. At 2, 1000 and 750 pass, giving 4. At 4, 500 and 375 pass, giving 8. At 8, 250 is below 400, so the loop stops at 8. The decoder returns 500 by 375, about 750,000 bytes, which still covers the 400 by 300 view.

Second example: a 300 by 200 image with the same 400 by 300 target. The halves are 150 and 100. The first check, 150 ≥ 400, fails at once, so the sample stays 1 and the bitmap comes back at 300 by 200, the same as today. Small images are never scaled up and never cost more than before.

Edge cases sit mostly in the helper. If only one target is positive, the helper treats the non-positive axis as unconstrained and the loop is governed by the other axis alone. That lets a caller cap only the width of a banner, for instance. If both are non-positive the helper returns 1 straight away; without that guard the loop condition would always be true and it would never end. Any positive target ends the loop, because the halved dimension divided by a doubling sample eventually drops below it. If the bytes are not an image, the bounds pass leaves OutWidth and OutHeight at zero or negative. The helper returns 1 for non-positive source dimensions, the full decode then returns null, and the method returns null just as it does now for undecodable bytes.

Error handling stays as it is. Both decode calls sit inside the existing try, so an exception from the bounds pass or the sampled decode lands in the same catch and becomes null. The zero-length check still guards both paths, so an empty body never reaches either decoder and still falls through to the trailing return null. The comment about the zero-length body stays true, and the comment in the catch already says any exception from the request or the decode ends as null, which still holds.

The doc comment on DownloadBitmapAsync needs updating. It should say what the two new parameters mean, that the result may be larger than the target but not smaller unless the source itself is, and that omitting them keeps full-size decoding. The null contract is unchanged and stays in the comment as written.

Nothing else in the file has to move. The glyph lookups and the dot-row builders never touch bitmaps. The shared HttpClient is used exactly as before, so no new import is needed: Android.Graphics already brings in BitmapFactory and its Options.

A test should pin down the helper's arithmetic directly. 4000 by 3000 against 400 by 300 gives 8. 300 by 200 against 400 by 300 gives 1. 4000 by 3000 against 400 by 0 gives 8, since the halves are 2000, 1000 and 500 while 250 fails. Both targets at zero give 1 without hanging, and a source of -1 by -1 gives 1. On a device, a test should check that calling DownloadBitmapAsync with only a URL returns the native dimensions. It should also check that a call with a target returns a bitmap whose width and height are at least the target when the source is larger, and that a bad URL still yields null either way.

@@ -30,15 +30,33 @@
 		/// Fetches the whole response as bytes, then decodes them with BitmapFactory. Callers must
 		/// handle a null result, which stands for a failed request, an empty body, or bytes
 		/// BitmapFactory cannot decode.
-		/// </summary>
-		public async static Task<Bitmap> DownloadBitmapAsync (string url)
+		/// When targetWidth or targetHeight is greater than zero, the image is decoded with a
+		/// power-of-two sample size so that it uses less memory. The result is never smaller than
+		/// the target on a constrained axis unless the source itself is smaller. A target of zero
+		/// or less leaves that axis unconstrained, and leaving both out decodes at full size.
+		/// </summary>
+		public async static Task<Bitmap> DownloadBitmapAsync (string url, int targetWidth = 0, int targetHeight = 0)
 		{
 			try{
 				var imageBytes = await Http.GetByteArrayAsync (url);
 				// A zero-length body is never passed to the decoder and falls through to the null
 				// at the end.
 				if (imageBytes != null && imageBytes.Length > 0) {
-					return await BitmapFactory.DecodeByteArrayAsync (imageBytes, 0, imageBytes.Length);
+					if (targetWidth <= 0 && targetHeight <= 0) {
+						return await BitmapFactory.DecodeByteArrayAsync (imageBytes, 0, imageBytes.Length);
+					}
+
+					// Read only the header first so the sample size is known before any pixels
+					// are allocated.
+					var options = new BitmapFactory.Options {
+						InJustDecodeBounds = true
+					};
+					BitmapFactory.DecodeByteArray (imageBytes, 0, imageBytes.Length, options);
+
+					options.InSampleSize = CalculateInSampleSize (options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+					options.InJustDecodeBounds = false;
+
+					return await BitmapFactory.DecodeByteArrayAsync (imageBytes, 0, imageBytes.Length, options);
 				}
 			}catch(Exception ex){
 				// Any exception from the request or the decode, such as a network error or a
@@ -49,6 +67,36 @@
 
 			return null;
 
+		}
+
+		/// <summary>
+		/// Returns the largest power of two that keeps the decoded image at least as large as the
+		/// target on every axis whose target is greater than zero. Returns 1 when there is no
+		/// target or when the source size is unknown.
+		/// </summary>
+		static int CalculateInSampleSize(int imgWidth, int imgHeight, int targetWidth, int targetHeight)
+		{
+			var sample = 1;
+
+			if (targetWidth <= 0 && targetHeight <= 0) {
+				return sample;
+			}
+
+			// Bounds that could not be read come back as zero or negative; the full decode will
+			// fail on its own, so no sampling is attempted.
+			if (imgWidth <= 0 || imgHeight <= 0) {
+				return sample;
+			}
+
+			var halfWidth = imgWidth / 2;
+			var halfHeight = imgHeight / 2;
+
+			while ((targetWidth <= 0 || halfWidth / sample >= targetWidth)
+				&& (targetHeight <= 0 || halfHeight / sample >= targetHeight)) {
+				sample *= 2;
+			}
+
+			return sample;
 		}
 
 		public static Bitmap ResizeBitmap(Bitmap bitmap,int width, int height)
